Opening a folder with thousands of photos starts one background decode per image, all at once. They compete for the thread pool, and the drive card queries compete with them. When the user leaves the folder, every decode still runs to the end and its result is simply thrown away. Re-sorting or filtering before the thumbnails arrive decodes the same files a second time. Also, if a cached thumbnail is replaced, the old bitmap is never disposed.

Thumbnail and desktop-icon loading should:
- run a few decodes at a time;
- share work already in progress for the same file;
- skip files the current view no longer needs;
- never leak a replaced bitmap.

Today `LoadThumbAsync` and `LoadDesktopIconAsync` follow the same pattern. Each checks the LRU cache through `ThumbTryGet`, then awaits a `Task.Run` that decodes the bitmap. Back on the UI thread, it compares the captured token with `_loadToken`. A stale result is disposed; a current one goes into `ThumbPut` and is assigned to the Image. Every Image built by `MakeTile` or `IconFor` for an eligible file fires one of these calls as it is constructed.

The first problem is that nothing limits how many decodes run at once. In a Medium view of a folder with 3000 images that each pass the `ThumbMaxBytes` check, `BuildRows` creates 3000 Image controls. That queues 3000 `Task.Run` work items, each opening a file and calling `DecodeToWidth`. The pool grows, the disk is hit by thousands of concurrent reads, and the drive-card `Task.Run` queries on the computer home must wait behind them.

The second problem is when the stale check happens: only after the decode has finished. Suppose the user navigates away after 200 thumbnails have arrived. The other 2800 work items still open and decode their files, and then each result is disposed on the UI thread. All of that work is wasted, and it delays the thumbnails of the folder the user actually moved to.

The third problem comes from `BuildRows` itself. The sort buttons call `SortEntries` and then `BuildRows`, and a filter change can also lead to `BuildRows`. In the lines of `BuildRows`, nothing changes `_loadToken`. So a rebuild during loading creates fresh Image controls for files whose first decode has not finished yet. Those files miss the cache and are decoded a second time under the same token. Both results then reach `ThumbPut`.

That exposes the fourth problem. `ThumbPut` handles an existing key by removing the old node from `_thumbLru` and `_thumbMap` and forgetting it. The old bitmap is neither disposed nor added to `_thumbEvicted`, so it leaks. It may also still be the Source of an Image in the current view, which means disposing it on the spot would be wrong as well.

I want one shared loader that both public methods delegate to. It takes:
- the cache key,
- a decode function,
- the Image,
- the token.

The loader does four things:
1. It applies a cache hit immediately, exactly as now.
2. It keeps a dictionary of decodes in flight, keyed like the cache and tagged with the token they were started under. A request for the same key and the same token awaits the existing task instead of starting another.
3. Each new decode first waits on a `SemaphoreSlim` for a free slot. The slot count is half the logical processor count, clamped to between 2 and 4. So 8 processors give 4 slots, and 2 processors give 2.
4. Once it has a slot, the worker checks the token again before calling decode. Work queued for a replaced view returns null without touching the file.

I keep the two public methods with their exact signatures, so `MakeTile` and `IconFor` do not change. `LoadThumbAsync` passes a decode lambda that opens the file and calls `DecodeToWidth` at 128 with `HighQuality`, as now. `LoadDesktopIconAsync` keeps its `"::desktopicon::"` key prefix and its Linux-only call to `DesktopEntry.LoadIconBitmap(desktopPath, 128)`. The method bodies become expression-bodied calls that return the shared task, which is compatible with the fire-and-forget `_ =` calls. Decode exceptions are still caught and become null, and null is still cached as a failed load. Failed files are therefore still not retried.

Ownership of the result needs care. Only the request that started a decode may call `ThumbPut` or dispose the bitmap. Joined requests carry the same token as the starter by construction. When the starter's result is stale, theirs is stale too, so a joiner only assigns the bitmap when `token == _loadToken` and the bitmap is non-null. It never disposes or caches anything. Whichever continuation runs first, the joiner can never assign a bitmap the starter has disposed, because both see the same stale token.

The pending entry must be removed only by the request that owns it. A request under a newer token can overwrite the entry for the same key, for example after navigating away and straight back while the old decode is still queued. That is why the new request does not join an entry whose token differs. If it joined, it could receive the null the stale worker returned. That null would not be cached, but the new view would be left without a thumbnail. Instead, the newer request starts its own decode. The older request later removes the entry only if the stored task is still its own.

All dictionary access stays on the UI thread. Callers start these loaders from `BuildRows` and the tile and icon builders, so continuations after `await` resume there. The worker does read `_loadToken` off the UI thread for its early skip. That read is only an optimisation: a torn or slightly late read cannot corrupt anything. The authoritative check is still the one on the UI thread after the await, which disposes stale bitmaps as before. A worker that skips returns null. The UI side then sees the changed token and returns without caching that null, so a skipped file is not mistaken for a failed one. This relies on tokens only moving forward, which is probably how `_loadToken` is bumped on each load.

For the leak in `ThumbPut`, I treat a replaced bitmap like an evicted one. If the old node's bitmap is non-null and is not the same object as the new one, it is added to `_thumbEvicted` under the current token. It is then disposed after the next token change, by the cleanup already in `ThumbPut`. With requests now shared, this path is rarer, but it can still occur and should be correct.

I reject a simpler fix that only checks the token at the start of the `Task.Run`. That helps after navigation, but it does not bound concurrency or stop duplicate decodes on a same-token rebuild. I also reject a per-window semaphore. The gate is static because several `MainWindow` instances share the same disk and thread pool, and throttling them together is the point.

Example one: 3000 images in Medium view on an 8-processor machine, and the user navigates away after 200 have loaded. Today 3000 decodes are queued at once, and all 2800 remaining ones still read and decode before being disposed. With the shared loader at most 4 decode at a time. When the remaining queued ones get a slot, they see the new token and return null without opening their files.

Example two: the user clicks ascending sort while 50 thumbnails are still in flight. Today those 50 files are decoded again, and 50 earlier bitmaps can end up replaced in `ThumbPut` without disposal. With the shared loader the 50 new Image controls join the running decodes, and each file is decoded once.

The header comment gains a sentence on throttling and sharing, and the doc comments of the two loaders and of `ThumbPut` are updated to match.

Tests should pin down:
- two same-token requests for one path invoke decode exactly once, and both Images receive the bitmap;
- a request whose token changes before its slot frees never invokes decode and caches nothing;
- a request under a newer token does not join an older pending decode;
- concurrent decodes never exceed the gate size;
- replacing a cached key puts the old bitmap into the deferred list and does not drop it.

@@ -6,7 +6,9 @@
  * files get an asynchronous bitmap that replaces the placeholder once it is decoded. Async work
  * captures _loadToken at creation and drops its result if the token has changed since. Thumbnails
  * pass through an LRU cache (ThumbTryGet/ThumbPut) whose evicted bitmaps are disposed only after
- * the token changes.
+ * the token changes. Decodes run only a few at a time. A request for a key that is already being
+ * decoded under the same token waits on that decode. Queued decodes for a replaced view never
+ * open their file.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -165,6 +167,16 @@
         // that may still show them has been replaced.
         readonly System.Collections.Generic.List<(int Token, Avalonia.Media.Imaging.Bitmap Bmp)> _thumbEvicted = new();
 
+        // Decodes currently in flight, keyed like the cache, with the load token they were started
+        // under. A request for the same key and token waits on the existing task instead of
+        // decoding the file a second time, e.g. when a sort rebuilds the rows during loading.
+        readonly System.Collections.Generic.Dictionary<string, (int Token, Task<Bitmap> Work)> _thumbPending = new();
+
+        // Caps how many thumbnail decodes run at once, so a folder of thousands of images does not
+        // flood the thread pool; 8 logical processors give 4 slots, 2 give 2. It is shared by all
+        // windows because they share the same disk and pool.
+        static readonly System.Threading.SemaphoreSlim _thumbGate = new(Math.Clamp(Environment.ProcessorCount / 2, 2, 4));
+
         /// <summary>
         /// A hit moves the node to the front, making it most recently used. A stored null also
         /// counts as a hit, so a file that failed to decode is not tried again; callers check for
@@ -178,11 +190,18 @@
 
         /// <summary>
         /// Keeps _thumbLru (order, front is newest) and _thumbMap (path to node) in step. Adding a
-        /// path that is already cached replaces its node.
+        /// path that is already cached replaces its node. The replaced bitmap is deferred like an
+        /// evicted one.
         /// </summary>
         void ThumbPut(string path, Avalonia.Media.Imaging.Bitmap bmp)
         {
-            if (_thumbMap.TryGetValue(path, out var old)) { _thumbLru.Remove(old); _thumbMap.Remove(path); }
+            if (_thumbMap.TryGetValue(path, out var old))
+            {
+                _thumbLru.Remove(old); _thumbMap.Remove(path);
+                // The replaced bitmap may still be shown in the current view. It therefore waits
+                // for the next token change instead of being dropped undisposed.
+                if (old.Value.Bmp != null && !ReferenceEquals(old.Value.Bmp, bmp)) _thumbEvicted.Add((_loadToken, old.Value.Bmp));
+            }
             var node = _thumbLru.AddFirst((path, bmp));
             _thumbMap[path] = node;
             // Before adding to the deferred list, entries recorded under an older token are
@@ -207,51 +226,66 @@
 
         /// <summary>
         /// The "::desktopicon::" prefix keeps these entries apart from thumbnails keyed by plain
-        /// file path in the same cache.
-        /// </summary>
-        async System.Threading.Tasks.Task LoadDesktopIconAsync(string desktopPath, Avalonia.Controls.Image img, int token)
-        {
-            var key = "::desktopicon::" + desktopPath;
+        /// file path in the same cache. Loading goes through the shared, throttled bitmap loader.
+        /// </summary>
+        System.Threading.Tasks.Task LoadDesktopIconAsync(string desktopPath, Avalonia.Controls.Image img, int token) =>
+            // Off Linux this yields null, which is cached like a failed load.
+            LoadBitmapAsync("::desktopicon::" + desktopPath,
+                () => OperatingSystem.IsLinux() ? DesktopEntry.LoadIconBitmap(desktopPath, 128) : null, img, token);
+
+        /// <summary>
+        /// Decodes the image at 128 px wide on a worker thread, sharing the throttled loader with
+        /// desktop icons. Any failure to open or decode gives null, which is cached so the file is
+        /// not retried.
+        /// </summary>
+        System.Threading.Tasks.Task LoadThumbAsync(string path, Avalonia.Controls.Image img, int token) =>
+            LoadBitmapAsync(path, () =>
+            {
+                using var fs = System.IO.File.OpenRead(path);
+                return Avalonia.Media.Imaging.Bitmap.DecodeToWidth(fs, 128, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality);
+            }, img, token);
+
+        /// <summary>
+        /// Shared path for thumbnails and desktop icons. A cache hit is applied at once. Otherwise
+        /// the request joins a decode already running for the same key and token, or starts one
+        /// that waits for a free slot in _thumbGate. A decode that gets its slot after the token
+        /// has changed never calls decode. Only the request that started a decode caches or
+        /// disposes its result; joined requests just assign it while their view is current.
+        /// </summary>
+        async Task LoadBitmapAsync(string key, Func<Bitmap> decode, Avalonia.Controls.Image img, int token)
+        {
             if (ThumbTryGet(key, out var cached)) { if (cached != null) img.Source = cached; return; }
-            Avalonia.Media.Imaging.Bitmap bmp = null;
-            try
-            {
-                // Off Linux this yields null, which is cached like a failed load.
-                bmp = await System.Threading.Tasks.Task.Run(() =>
-                    OperatingSystem.IsLinux() ? DesktopEntry.LoadIconBitmap(desktopPath, 128) : null);
-            }
-            catch { }
-            // A stale result is disposed rather than cached, because no current view will show it.
+            if (_thumbPending.TryGetValue(key, out var pending) && pending.Token == token)
+            {
+                Bitmap shared = null;
+                try { shared = await pending.Work; } catch { }
+                // The starter disposes a stale result, so a joined request only assigns while the
+                // token it shares with the starter is still current.
+                if (token == _loadToken && shared != null) img.Source = shared;
+                return;
+            }
+            var work = Task.Run<Bitmap>(async () =>
+            {
+                await _thumbGate.WaitAsync();
+                try
+                {
+                    // Queued work for a replaced view is dropped before the file is opened; the
+                    // check after the await below stays the authoritative one.
+                    if (token != _loadToken) return null;
+                    try { return decode(); } catch { return null; }
+                }
+                finally { _thumbGate.Release(); }
+            });
+            // A request under a newer token replaces an older pending entry instead of joining it,
+            // because the older decode may have been skipped.
+            _thumbPending[key] = (token, work);
+            Bitmap bmp = null;
+            try { bmp = await work; } catch { }
+            if (_thumbPending.TryGetValue(key, out var mine) && mine.Work == work) _thumbPending.Remove(key);
+            // A stale result is disposed rather than cached, because no current view will show it;
+            // a skipped decode returns null here and is not cached as a failure either.
             if (token != _loadToken) { bmp?.Dispose(); return; }
             ThumbPut(key, bmp);
-            if (bmp != null) img.Source = bmp;
-        }
-
-        /// <summary>
-        /// Decodes the image at 128 px wide on a worker thread. Any failure to open or decode gives
-        /// null, which is cached so the file is not retried.
-        /// </summary>
-        async System.Threading.Tasks.Task LoadThumbAsync(string path, Avalonia.Controls.Image img, int token)
-        {
-            if (ThumbTryGet(path, out var cached)) { if (cached != null) img.Source = cached; return; }
-            Avalonia.Media.Imaging.Bitmap bmp = null;
-            try
-            {
-                bmp = await System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
-                    {
-                        using var fs = System.IO.File.OpenRead(path);
-                        return Avalonia.Media.Imaging.Bitmap.DecodeToWidth(fs, 128, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality);
-                    }
-                    catch { return null; }
-                });
-            }
-            catch { }
-            // Same stale check as for desktop icons: dispose and skip caching once the view has
-            // changed.
-            if (token != _loadToken) { bmp?.Dispose(); return; }
-            ThumbPut(path, bmp);
             if (bmp != null) img.Source = bmp;
         }
 
